When a new batch of native visuals no longer agrees with what is already sealed, the rejection names only the preset and says it changed. It does not say whether the interval geometry, the day-night profile, the tracked particles or the special day is responsible, and the effect-particle rejection does not even name the effect. Whoever investigates has to compare captures by hand. We want both errors to point at what differs, listing every differing part of a preset. What is accepted or rejected must stay the same, as must the manifest bytes and fingerprints.

The compatibility decision for a preset rests on whole hashes. CompatibleWith compares BaseFingerprint on both sides and, when IncludeParticles is set, Fingerprint as well. That is a sound yes or no, but a hash that covers everything cannot say which input moved. When the answer is no, ValidateCompatible throws a message holding Source.Key and the statement that the preset changed during compatibility sealing, and everything else the two captures know is dropped. The effect-particle check below it is poorer still: it has Effect.Key at hand and leaves it out.

The information needed is still there at the moment of the throw. Both captures are in hand, and WriteManifest shows what a capture consists of: the preset byte, three vectors, the profile hash, the particle bindings and the optional special day. I want to compare those parts one at a time, only once a batch is already being rejected, and put the names of the differing ones into the message. The accept or reject decision stays with CompatibleWith, so the description cannot change which batches pass.

The parts could be compared field by field, with vector equality for the geometry. I prefer comparing the bytes each part contributes to the manifest, because the fingerprints are built from that same encoding. Vector equality treats 0 and -0 as the same number, while an encoder may well write them differently, and then the message would miss the very cause of the rejection. Keeping a separate hash per part on every capture would also work, but it charges every successful capture for something only a failure needs. The profile is the exception: it already has its own hash, so I compare that directly.

For the description and the manifest to stay in step, they should share their writing code. So the geometry, the particles and the special day each get a small private writer, and WriteManifest calls them in the present sequence. The layout is the delicate point here, since any shift alters every fingerprint. The preset byte still comes first, then entry, exit and axis, then the length-prefixed profile hash. Excluded particles still produce an integer zero, included ones the count followed by the bindings, and the presence flag still precedes the special-day body.

Take a preset whose committed capture has its entry at (0,0,0), while the new batch has it at (0,0,5) with the same axis and everything else equal, particles not being compared. Today the error says only that the preset changed. With the new lines the same sentence is followed by "Differing parts: interval geometry." If the day-night profile differs too, the ending becomes "Differing parts: interval geometry, day-night profile." The names follow manifest order, so the same mismatch always reads the same way.

Particles need the same condition as the decision itself. ValidateCompatible computes IncludeParticles from both masks, and a particle difference is no reason for rejection when that flag is false. I pass the flag on, so the message does not blame particles that were never compared. If only the particles differ and the flag is true, the list holds "tracked particles" alone.

One case remains where the list could come out empty: the parts are written again at rejection time, whereas the fingerprints were taken earlier. If a particle graph or special-day snapshot probably reads anything live, its bytes might agree by then. The text then says "unidentified" instead of ending in nothing. It still has to be checked that writing these parts for an older capture cannot throw, because such an exception would hide the intended one.

The exception type stays InvalidOperationException. The preset sentence is kept whole with the detail after it, while the effect sentence gains the quoted key in the middle, so anything matching that exact text would notice. Tests should pin the manifest bytes with particles included and excluded, and with and without a special day, against the present output. Others should vary one part at a time and expect just that name, vary two and expect both in order, and confirm that a particle-only difference still passes when the flag is false.

@@ -65,16 +65,49 @@
         => DeterministicObjectIdentity.SameHash(BaseFingerprint, Other.BaseFingerprint) && (!IncludeParticles || DeterministicObjectIdentity.SameHash(Fingerprint, Other.Fingerprint));
 
     /// <summary>
+    /// Names the parts in which two incompatible captures differ, in manifest order. Parts are
+    /// compared by the bytes they add to the manifest, as the fingerprints are. Particles are named
+    /// only when IncludeParticles is set.
+    /// </summary>
+    internal string DescribeDifference(NativeVisualSource Other, bool IncludeParticles) {
+        List<string> Parts = [];
+        if (!SamePart(Other, (Source, Writer) => Source.WriteGeometry(Writer))) Parts.Add("interval geometry");
+        if (!DeterministicObjectIdentity.SameHash(ProfileFingerprint, Other.ProfileFingerprint)) Parts.Add("day-night profile");
+        if (IncludeParticles && !SamePart(Other, (Source, Writer) => Source.WriteParticles(Writer))) Parts.Add("tracked particles");
+        if (!SamePart(Other, (Source, Writer) => Source.WriteSpecialDay(Writer))) Parts.Add("special day");
+        return Parts.Count == 0 ? "unidentified" : string.Join(", ", Parts);
+    }
+
+    private bool SamePart(NativeVisualSource Other, Action<NativeVisualSource, BinaryWriter> WritePart) {
+        return PartBytes(this).AsSpan().SequenceEqual(PartBytes(Other));
+        byte[] PartBytes(NativeVisualSource Source) {
+            using MemoryStream Stream = new();
+            using (BinaryWriter Writer = new(Stream, new System.Text.UTF8Encoding(false, true), true)) WritePart(Source, Writer);
+            return Stream.ToArray();
+        }
+    }
+
+    /// <summary>
     /// The field order here defines the manifest format, and any change alters every fingerprint
     /// built from it. The profile hash is length-prefixed. When particles are excluded, a zero
     /// count is still written so the layout stays fixed. A presence flag comes before the optional
     /// special-day body.
     /// </summary>
     internal void WriteManifest(BinaryWriter Writer, bool IncludeParticles) {
-        Writer.Write((byte)Preset); ManifestEncoding.WriteVector(Writer, IntervalEntryPosition); ManifestEncoding.WriteVector(Writer, IntervalExitPosition);
-        ManifestEncoding.WriteVector(Writer, ProgressionAxis); Writer.Write(ProfileFingerprint.Length); Writer.Write(ProfileFingerprint);
-        Writer.Write(IncludeParticles ? ParticleSources.Length : 0);
-        if (IncludeParticles) foreach (NativeTrackedParticleSource Binding in ParticleSources) Binding.WriteManifest(Writer);
+        Writer.Write((byte)Preset); WriteGeometry(Writer); Writer.Write(ProfileFingerprint.Length); Writer.Write(ProfileFingerprint);
+        if (IncludeParticles) WriteParticles(Writer); else Writer.Write(0);
+        WriteSpecialDay(Writer);
+    }
+
+    // The part writers below are shared by WriteManifest and DescribeDifference, so their field
+    // order is part of the manifest format too.
+    private void WriteGeometry(BinaryWriter Writer) {
+        ManifestEncoding.WriteVector(Writer, IntervalEntryPosition); ManifestEncoding.WriteVector(Writer, IntervalExitPosition); ManifestEncoding.WriteVector(Writer, ProgressionAxis);
+    }
+    private void WriteParticles(BinaryWriter Writer) {
+        Writer.Write(ParticleSources.Length); foreach (NativeTrackedParticleSource Binding in ParticleSources) Binding.WriteManifest(Writer);
+    }
+    private void WriteSpecialDay(BinaryWriter Writer) {
         Writer.Write(SpecialDay is not null); SpecialDay?.WriteManifest(Writer);
     }
 
@@ -346,12 +379,13 @@
             int Bit = 1 << (byte)Source.Key;
             bool IncludeParticles = (RequiredParticleMask & Bit) != 0 && (CommittedParticleMask & Bit) != 0;
             if (Committed.TryGetValue(Source.Key, out NativeVisualSource Existing) && !Existing.CompatibleWith(Source.Value, IncludeParticles))
-                throw new InvalidOperationException($"PEAK's live native visual preset '{Source.Key}' changed during compatibility sealing.");
+                throw new InvalidOperationException($"PEAK's live native visual preset '{Source.Key}' changed during compatibility sealing. " +
+                    $"Differing parts: {Existing.DescribeDifference(Source.Value, IncludeParticles)}.");
         }
         if (CommittedFog is not null && Fog is not null && !CommittedFog.Matches(Fog)) throw new InvalidOperationException("PEAK's live native Caldera fog source changed during compatibility sealing.");
         foreach (var Effect in EffectParticles)
             if (CommittedEffectParticles.TryGetValue(Effect.Key, out NativeEffectParticleSource Existing) && !ReferenceEquals(Existing, Effect.Value))
-                throw new InvalidOperationException("PEAK's native effect-particle source changed during compatibility sealing.");
+                throw new InvalidOperationException($"PEAK's native effect-particle source '{Effect.Key}' changed during compatibility sealing.");
     }
 
     /// <summary>
